Changing a character's or banner's palette is instantaneous: every swapped color jumps to the new skin in a single frame. There is no way to ease from one palette to another, so a skin change during play always looks like a hard cut. We want a palette change that can be spread over a given number of seconds. It should start from whatever colors are on screen, including when an earlier transition is interrupted, and end on exactly the colors an immediate change gives. Owners should be able to tell whether a transition is running. Immediate changes must keep working as they do today.

Today ChangePalette is the only operation that moves a whole palette. It walks the base colors, turns each one's red channel into a column of the swap texture, writes the matching color of the requested skin there, and calls Apply once at the end. There is no in-between state: after one call every column holds its final value.

A caller could try to build a transition outside the class with SwapColor, but that is awkward. SwapColor only sets a pixel and leaves the upload to someone else, and the outside code would need the red values and the colors of both skins, all of which live in private fields. The knowledge needed for blending is already here, so the blending belongs here as well.

The class is a plain object with no frame callback of its own, so something has to drive the transition. I choose two calls: FadeToPalette records the goal and the duration, and UpdateFade takes elapsed seconds from the owner. A coroutine would need a MonoBehaviour to host it, and reading Time.deltaTime internally would decide for the owner whether a paused game also pauses the fade. Passing the time in leaves that choice outside and makes the behavior easy to test.

A stateless blend between two skin ids would be smaller, but it only describes a path from one complete palette to another. If a second change arrives halfway through the first, the colors on screen belong to neither skin and the picture would jump. So I take the starting colors from the swap texture itself through GetPixel. The Apply call takes no arguments, so the texture stays readable, and any single color set earlier through SwapColor is part of the start too.

One case needs care: a column that nothing has written yet. It is probably fully transparent, and the shader probably treats zero alpha as leaving the sprite's own color alone; that reading still has to be checked against the shader. Blending straight from transparent black would then darken the sprite on the way. GetShownColor therefore substitutes the base palette color whenever the alpha is zero, and I apply it to both ends, so fading into a transparent entry does not dip toward black either.

For a worked example, take three palettes of four colors. Skin 0 reads from offset 8 and skin 2 from offset 0, because the formula counts back from the last block. Say a base entry has a red byte of 100, so it owns column 100, and its color is pure red in skin 0 and pure blue in skin 1. Under the present code, ChangePalette(1) writes blue to column 100 immediately, and no call produces anything between the two.

With the fade, FadeToPalette(1, 2f) after skin 0 stores red as the start. UpdateFade(0.5f) puts the elapsed time at a quarter of the duration and writes roughly 0.75 red and 0.25 blue at full alpha. After a further 0.5 seconds the column is an even mix. Once the accumulated time reaches 2 seconds it holds the blue from the palette. If a fade to skin 2 begins at the halfway point instead, it starts from that even mix, give or take the byte rounding of the RGBA32 texture.

The last step does not interpolate at all. When the elapsed time reaches or passes the duration, UpdateFade calls ChangePalette with the target skin, so the end result is by construction the same as an immediate change, and a transparent target entry gets its real value back. This also covers a duration of zero or less: the first UpdateFade with a non-negative step goes directly to the final palette, and the division by the duration is never reached.

ChangePalette itself has to end a running fade, otherwise the next UpdateFade would paint over the palette somebody just asked for. I clear the flag only after its early return, so a rejected request leaves the running fade alone. With no fade in progress the method writes the same colors to the same columns as before. Existing code that constructs a swapper and immediately calls ChangePalette(0) sees no difference.

To avoid two copies of the offset formula and the red conversion, I move them into GetPaletteColor and GetSwapIndex, used by both the immediate change and the fade. The arithmetic stays exactly as it is. FadeToPalette also rejects a negative skin: with the same three palettes, minus one would give an offset of 12, past the twelve available colors, and it is better to refuse that when the fade is requested than to fail in a later frame.

Two consequences are worth knowing. A color set through SwapColor during a fade is overwritten by the next step if its index belongs to the palette, so I say so in that method's comment. And calling FadeToPalette every frame restarts the clock each time, so an owner should call it once per change and use IsFading to see whether it is still under way. A fade also uploads the small texture on every step, which seems acceptable for a strip only 256 pixels wide.

Tests should pin down several things: a fade advanced past its duration leaves the same pixels as ChangePalette on the same skin; a quarter of the way gives the quarter blend within byte rounding; a second fade started midway begins at the current colors; ChangePalette during a fade wins and turns IsFading off; and an unknown skin leaves both the pixels and any running fade untouched. A zero duration should finish on the first update, and UpdateFade with nothing running should change nothing.

@@ -11,6 +11,11 @@
     private int mNumPalettes;
     private int mColorsInPalette;
     public int NumPalettes => mNumPalettes;
+
+    /// <summary>
+    /// True from a call to FadeToPalette until the new palette is reached or replaced by ChangePalette.
+    /// </summary>
+    public bool IsFading => mIsFading;
 
     /// <summary>
     /// Debug: RedColorValues is used to debug WHICH pixels in a spritesheet have been turned red.
@@ -33,6 +38,13 @@
     private SpriteRenderer mSpriteRenderer;
     private Image mUiImage;
 
+    // the fade in progress, only meaningful while mIsFading is set
+    private bool mIsFading;
+    private int mFadeSkin;
+    private float mFadeElapsed;
+    private float mFadeDuration;
+    private Color[] mFadeStartColors;
+
     public ColorSwapper(SpriteRenderer sprite, Texture2D basePaletteLoc, Texture2D paletteAlts)
     {
         mSpriteRenderer = sprite;
@@ -49,7 +61,7 @@
     }
 
     /// <summary>
-    /// Changes the palette to the skin id passed in
+    /// Changes the palette to the skin id passed in at once, ending any fade in progress
     /// </summary>
     public void ChangePalette(int skin)
     {
@@ -59,17 +71,69 @@
             return;
         }
 
+        mIsFading = false;
+
         // this loop assumes that mSpriteColors contains the collection of "pixelmap" or "patches" of pixels.
 
         // we run through all of the pixel groups we needed to swap out
         for (int i = 0; i < mSpriteColors.Length; i++)
         {
             SwapColor(
-                Utility.RoundToInt(mSpriteColors[i].r * 255.0f), // we pull out the color of the main texture pixels
-                mSpriteColorsAlt[
-                    Utility.RoundToInt((mNumPalettes - 1) * mColorsInPalette - skin * mColorsInPalette) +
-                    i]
+                GetSwapIndex(i), // we pull out the color of the main texture pixels
+                GetPaletteColor(skin, i)
             );
+        }
+
+        mColorSwapTex.Apply();
+    }
+
+    /// <summary>
+    /// Starts a fade from the colors shown now to the skin id passed in.
+    /// The owner has to call UpdateFade every frame to move it along.
+    /// </summary>
+    /// <param name="duration">length of the fade in seconds</param>
+    public void FadeToPalette(int skin, float duration)
+    {
+        if (skin < 0 || skin >= mNumPalettes)
+        {
+            Debug.LogWarning("Tried to fade a palette to a skin we don't have");
+            return;
+        }
+
+        mFadeStartColors = new Color[mColorsInPalette];
+        for (int i = 0; i < mColorsInPalette; i++)
+        {
+            mFadeStartColors[i] = GetShownColor(mColorSwapTex.GetPixel(GetSwapIndex(i), 0), i);
+        }
+
+        mFadeSkin = skin;
+        mFadeElapsed = 0f;
+        mFadeDuration = duration;
+        mIsFading = true;
+    }
+
+    /// <summary>
+    /// Moves a running fade along by deltaTime seconds. Does nothing when no fade is running.
+    /// </summary>
+    public void UpdateFade(float deltaTime)
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+
+        mFadeElapsed += deltaTime;
+        if (mFadeElapsed >= mFadeDuration)
+        {
+            // land on the exact palette colors, which also ends the fade
+            ChangePalette(mFadeSkin);
+            return;
+        }
+
+        for (int i = 0; i < mColorsInPalette; i++)
+        {
+            Color target = GetShownColor(GetPaletteColor(mFadeSkin, i), i);
+            SwapColor(GetSwapIndex(i), Color.Lerp(mFadeStartColors[i], target, mFadeElapsed / mFadeDuration));
         }
 
         mColorSwapTex.Apply();
@@ -79,12 +143,22 @@
     /// <summary>
     /// The index is a static value. It is the bytevalue of the red color in the spritesheets we use to 
     /// determine what colors we are swapping between.
+    /// While a fade is running, its next step overwrites any palette color set here.
     /// </summary>
     /// <param name="index">*Index is a static byte value that represents the clothing, skin, eyes points on the spritesheet. This info is why we can't have 2 people with the same hair/skin by design.</param>
     public void SwapColor(int index, Color color)
     {
         mColorSwapTex.SetPixel(index, 0, color);
     }
+
+    // the red byte of a base color is its column in the swap texture
+    private int GetSwapIndex(int i) => Utility.RoundToInt(mSpriteColors[i].r * 255.0f);
+
+    private Color GetPaletteColor(int skin, int i) => mSpriteColorsAlt[
+        Utility.RoundToInt((mNumPalettes - 1) * mColorsInPalette - skin * mColorsInPalette) + i];
+
+    // a fully transparent swap color means "not swapped", so fades use the base color in its place
+    private Color GetShownColor(Color swapColor, int i) => swapColor.a == 0f ? mSpriteColors[i] : swapColor;
 
     private void InitColorSwapTex()
     {
